Spawning fruit and birds in the game script repeats itself heavily. Each fruit has its own near-identical instantiate method that differs only in prefab and local offset. The fruit picker is a twelve-step if/else ladder whose lower-bound checks are redundant. The bird-count picker repeats the same ladder on its own. Adding or reordering a fruit means touching the weight totals, the ladder and a new method in step. Please collapse this so the fruit list and offsets live in one place, with no change to what spawns, where, or how the random rolls are used.

Today createFruit builds thirteen running totals by hand, from bananaEndPos to bombEndPos, and rolls Random.Range(0, 100). It then walks an if/else ladder. The first branch tests randomFruit < bananaEndPos. Every later branch tests randomFruit >= previousEnd && randomFruit < thisEnd, and the final else spawns a bomb. Each branch calls one of thirteen private methods, createCherry through createBomb. Every one of these does Instantiate(prefab, parent) and then sets a fixed localPosition. Several of them share an offset: apple, orange, apricot, coconut, melon, pear, pineapple and plum all use (-0.25, -0.65, 1). So the real information is a fruit order, a weight per fruit and an offset per fruit. It is currently spread across three regions.

createBird has the same shape on a smaller scale. It builds totals zeroBird through fourBird from the inspector weights, rolls 0 to 99, and walks a ladder that turns the first matching total into a count from 0 to 4. Any larger roll gives 5 birds.

The lower-bound checks in both ladders never decide anything. To reach branch k, the roll must already have failed every earlier branch. Branch 0 catches every roll below the first total. Suppose a roll is below the total for k-1 but not caught there. Then it must also be below the total for k-2, and the same argument walks back to branch 0, which would have caught it. So any roll that reaches branch k is at least the previous total. The ladder is therefore exactly "the first index whose running total exceeds the roll, else the fallback". This holds even when a weight is negative. That matters here: in the 40 to 49 band, pearPossiblity and applePossiblity are 12 - level / 2, which drops below zero. So I can replace both ladders with one small loop without changing any outcome.

I will write one private helper that takes the roll and an int array of weights. It accumulates a running total and returns the first index whose total is above the roll. If none is, it returns weights.Length. Fruit and birds can both use it. In createBird, the returned index is the bird count directly. The array holds the zero-through-four weights, so a roll past fourBird's total returns 5, matching the current else. In createFruit, the index points into a Transform array of the twelve fruits, in the same order the ladder checks them: banana, strawberry, grape, cherry, apple, orange, apricot, coconut, melon, pear, pineapple, plum. An index equal to the array length means bomb.

One detail of the current code must survive. bombPossiblity is summed into bombEndPos, but bombEndPos is never compared against anything. Any roll past plum's total becomes a bomb, whatever bombPossiblity says. The weights array therefore stops at plum, and bomb stays the fallback. The public bombPossiblity field keeps its value and is still set by setFruitPossibilities. Tests read these fields, so none of them change name or meaning.

For the offsets, I considered a lookup keyed by prefab, comparing the chosen Transform against cherry, apple and so on. I reject that. Nothing stops two inspector fields from pointing at the same prefab, and a test rig builds these objects by hand, so identity comparison could pick the wrong offset. A static readonly Vector3 array in the same order as the fruit array carries the offsets by position instead. A separate static readonly Vector3 holds the bomb's offset. Both live in the Fruit region next to the weights, with a comment tying their order to the fruit order in createFruit. The offsets are constants, so nothing is allocated per spawn for them. The fruit and weight arrays are built per call because they read inspector fields that setFruitPossibilities overwrites at Start.

The thirteen create methods collapse into one spawnFruit(prefab, parent, localPosition) that instantiates under the spawn point and assigns the offset. These methods are private and only createFruit calls them. Outside code reaches fruit through the public prefab fields and through Fruit's calls to addScore and the static counters. None of that changes.

The order of random draws matters, because it decides what a given seed produces. In createFruit, isTrueWithRange still rolls first. The fruit roll still happens only inside that branch, and only once per spawn point. In createBird there is still exactly one Random.Range(0, 100) per call. The helper itself draws nothing. A seeded run therefore produces the same trees, fruit and flocks as before.

Here is an example at level 0, where the running totals in ladder order are 0, 0, 0, 15, 30, 45, 60, 74, 74, 89, 94, 99. With a roll of 14, the present ladder skips banana, strawberry and grape, whose totals are 0. It then matches 14 >= 0 && 14 < 15 and calls createCherry, which places the fruit at (-0.5, -0.9, 1). Under the new loop, the totals 0, 0 and 0 are not above 14, and 15 is, so the index is 3. That is cherry, and fruitLocalPositions[3] is (-0.5, -0.9, 1). With a roll of 99, the present code falls through every branch because plumEndPos is 99 and 99 < 99 is false, so it spawns a bomb at (0, -0.9, -1). The new loop finds no total above 99 and returns 12, which equals the fruit count, so the bomb is spawned with bombLocalPosition. A roll of 74 shows the zero-weight case. Coconut's total is 74 and melon's is also 74. Both versions skip melon and land on pear, at index 9 with offset (-0.25, -0.65, 1).

For birds, suppose the inspector weights are 40, 30, 20, 10, 0 for zero through four. A roll of 95 passes 40, 70 and 90 and hits 100 at index 3, so three birds are spawned in both versions. A roll of 99 gives index 3 as well. If those weights summed to less than 100, the leftover rolls would return 5, matching the current else branch.

The comment about percentages and the level 0 totals in createFruit stays accurate. I keep it and add one line saying a roll past plum's total gives a bomb. The bird comment already points at the fruit table as the same scheme. I extend it to say that the matching index is the count and that overflow gives five.

A test should pin down the boundaries rather than the averages. For the helper: a roll equal to a running total must move on to the next index, not stay. Zero weights must be skipped. A roll past the sum must return the array length. Negative weights must give the same index the old ladder would. For createFruit, the test rig already hangs fruit through the public prefab fields, so it can check that apple and plum still get (-0.25, -0.65, 1) and a bomb still gets (0, -0.9, -1).

@@ -122,6 +122,25 @@
     public int bombPossiblity;
     public int furitPossiblityInEveryCreating = 10;
 
+    // Local offsets of each fruit under its spawn point, in the same order as the fruit list in
+    // createFruit: banana, strawberry, grape, cherry, apple, orange, apricot, coconut, melon, pear,
+    // pineapple and plum.
+    private static readonly Vector3[] fruitLocalPositions = {
+        new Vector3(-0.5f, -0.6f, -1f),
+        new Vector3(-0.4f, -0.87f, -1f),
+        new Vector3(0, -0.9f, -1f),
+        new Vector3(-0.5f, -0.9f, 1f),
+        new Vector3(-0.25f, -0.65f, 1f),
+        new Vector3(-0.25f, -0.65f, 1f),
+        new Vector3(-0.25f, -0.65f, 1f),
+        new Vector3(-0.25f, -0.65f, 1f),
+        new Vector3(-0.25f, -0.65f, 1f),
+        new Vector3(-0.25f, -0.65f, 1f),
+        new Vector3(-0.25f, -0.65f, 1f),
+        new Vector3(-0.25f, -0.65f, 1f)
+    };
+    private static readonly Vector3 bombLocalPosition = new Vector3(0, -0.9f, -1f);
+
     #endregion
 
     #region Bird
@@ -474,51 +493,20 @@
 
                 #region Which fruit can be generated
 
-                int bananaEndPos = bananaPossiblity;
-                int strawberryEndPos = bananaEndPos + strawberryPossiblity;
-                int grapeEndPos = strawberryEndPos + grapePossiblity;
-                int cherryEndPos = grapeEndPos + cherryPossiblity;
-                int appleEndPos = cherryEndPos + applePossiblity;
-                int orangeEndPos = appleEndPos + orangePossiblity;
-                int apricotEndPos = orangeEndPos + apricotPossiblity;
-                int coconutEndPos = apricotEndPos + coconutPossiblity;
-                int melonEndPos = coconutEndPos + melonPossiblity;
-                int pearEndPos = melonEndPos + pearPossiblity;
-                int pineappleEndPos = pearEndPos + pineapplePossiblity;
-                int plumEndPos = pineappleEndPos + plumPossiblity;
-                int bombEndPos = plumEndPos + bombPossiblity;
-                // The weights act as percentages against a roll of 0 to 99, and each EndPos is a
-                // running total. At level 0 the totals are cherry 15, apple 30, orange 45, apricot
-                // 60, coconut 74, pear 89, pineapple 94 and plum 99, so only a roll of 99 gives a
-                // bomb.
+                // Same order as fruitLocalPositions.
+                Transform[] fruits = { banana, strawberry, grape, cherry, apple, orange, apricot, coconut, melon, pear, pineapple, plum };
+                int[] weights = { bananaPossiblity, strawberryPossiblity, grapePossiblity, cherryPossiblity, applePossiblity, orangePossiblity, apricotPossiblity, coconutPossiblity, melonPossiblity, pearPossiblity, pineapplePossiblity, plumPossiblity };
+                // The weights act as percentages against a roll of 0 to 99, walked as a running
+                // total. At level 0 the totals are cherry 15, apple 30, orange 45, apricot 60,
+                // coconut 74, pear 89, pineapple 94 and plum 99, so only a roll of 99 gives a
+                // bomb. Any roll past plum's total gives a bomb.
                 int randomFruit = Random.Range(0, 100);
-
-                if (randomFruit < bananaEndPos) {
-                    createBanana(fruitCreatingPos);
-                } else if (randomFruit >= bananaEndPos && randomFruit < strawberryEndPos) {
-                    createStrawberry(fruitCreatingPos);
-                } else if (randomFruit >= strawberryEndPos && randomFruit < grapeEndPos) {
-                    createGrape(fruitCreatingPos);
-                } else if (randomFruit >= grapeEndPos && randomFruit < cherryEndPos) {
-                    createCherry(fruitCreatingPos);
-                } else if (randomFruit >= cherryEndPos && randomFruit < appleEndPos) {
-                    createApple(fruitCreatingPos);
-                } else if (randomFruit >= appleEndPos && randomFruit < orangeEndPos) {
-                    createOrange(fruitCreatingPos);
-                } else if (randomFruit >= orangeEndPos && randomFruit < apricotEndPos) {
-                    createApricot(fruitCreatingPos);
-                } else if (randomFruit >= apricotEndPos && randomFruit < coconutEndPos) {
-                    createCoconut(fruitCreatingPos);
-                } else if (randomFruit >= coconutEndPos && randomFruit < melonEndPos) {
-                    createMelon(fruitCreatingPos);
-                } else if (randomFruit >= melonEndPos && randomFruit < pearEndPos) {
-                    createPear(fruitCreatingPos);
-                } else if (randomFruit >= pearEndPos && randomFruit < pineappleEndPos) {
-                    createPineapple(fruitCreatingPos);
-                } else if (randomFruit >= pineappleEndPos && randomFruit < plumEndPos) {
-                    createPlum(fruitCreatingPos);
+                int fruitIndex = pickWeightedIndex(randomFruit, weights);
+
+                if (fruitIndex < fruits.Length) {
+                    spawnFruit(fruits[fruitIndex], fruitCreatingPos, fruitLocalPositions[fruitIndex]);
                 } else {
-                    createBomb(fruitCreatingPos);
+                    spawnFruit(bomb, fruitCreatingPos, bombLocalPosition);
                 }
 
                 #endregion
@@ -529,98 +517,22 @@
 
     #region Fruit Instantiate
 
-    void createCherry(Transform parent) {
-        Transform cherryInstance = Instantiate(cherry, parent);
-        cherryInstance.localPosition = new Vector3(-0.5f, -0.9f, 1f);
-    }
-
-    void createApple(Transform parent) {
-        Transform appleInstance = Instantiate(apple, parent);
-        appleInstance.localPosition = new Vector3(-0.25f, -0.65f, 1f);
-    }
-
-    void createOrange(Transform parent) {
-        Transform orangeInstance = Instantiate(orange, parent);
-        orangeInstance.localPosition = new Vector3(-0.25f, -0.65f, 1f);
-    }
-
-    void createApricot(Transform parent) {
-        Transform apricotInstance = Instantiate(apricot, parent);
-        apricotInstance.localPosition = new Vector3(-0.25f, -0.65f, 1f);
-    }
-
-    void createCoconut(Transform parent) {
-        Transform coconutInstance = Instantiate(coconut, parent);
-        coconutInstance.localPosition = new Vector3(-0.25f, -0.65f, 1f);
-    }
-
-    void createMelon(Transform parent) {
-        Transform melonInstance = Instantiate(melon, parent);
-        melonInstance.localPosition = new Vector3(-0.25f, -0.65f, 1f);
-    }
-
-    void createPear(Transform parent) {
-        Transform pearInstance = Instantiate(pear, parent);
-        pearInstance.localPosition = new Vector3(-0.25f, -0.65f, 1f);
-    }
-
-    void createPineapple(Transform parent) {
-        Transform pineappleInstance = Instantiate(pineapple, parent);
-        pineappleInstance.localPosition = new Vector3(-0.25f, -0.65f, 1f);
-    }
-
-    void createPlum(Transform parent) {
-        Transform plumInstance = Instantiate(plum, parent);
-        plumInstance.localPosition = new Vector3(-0.25f, -0.65f, 1f);
-    }
-
-    void createStrawberry(Transform parent) {
-        Transform strawberryInstance = Instantiate(strawberry, parent);
-        strawberryInstance.localPosition = new Vector3(-0.4f, -0.87f, -1f);
-    }
-
-    void createBanana(Transform parent) {
-        Transform bananaInstance = Instantiate(banana, parent);
-        bananaInstance.localPosition = new Vector3(-0.5f, -0.6f, -1f);
-    }
-
-    void createGrape(Transform parent) {
-        Transform grapeInstance = Instantiate(grape, parent);
-        grapeInstance.localPosition = new Vector3(0, -0.9f, -1f);
-    }
-
-    void createBomb(Transform parent) {
-        Transform bombInstance = Instantiate(bomb, parent);
-        bombInstance.localPosition = new Vector3(0, -0.9f, -1f);
+    void spawnFruit(Transform prefab, Transform parent, Vector3 localPosition) {
+        Transform fruitInstance = Instantiate(prefab, parent);
+        fruitInstance.localPosition = localPosition;
     }
 
     #endregion
 
     void createBird() {
 
-        int zeroBird = zeroBirdPossiblity;
-        int oneBird = zeroBird + oneBirdPossiblity;
-        int twoBird = oneBird + twoBirdPossiblity;
-        int threeBird = twoBird + threeBirdPossiblity;
-        int fourBird = threeBird + fourBirdPossiblity;
-
-        int birdCount = 0;
+        int[] weights = { zeroBirdPossiblity, oneBirdPossiblity, twoBirdPossiblity, threeBirdPossiblity, fourBirdPossiblity };
+
         // Same cumulative scheme as the fruit table, with weights as percentages and a roll of 0
-        // to 99.
+        // to 99. The matching index is the bird count, and a roll past the four-bird total gives
+        // five birds.
         int randomBirdCount = Random.Range(0, 100);
-        if (randomBirdCount >= 0 && randomBirdCount < zeroBird) {
-            birdCount = 0;
-        } else if (randomBirdCount >= zeroBird && randomBirdCount < oneBird) {
-            birdCount = 1;
-        } else if (randomBirdCount >= oneBird && randomBirdCount < twoBird) {
-            birdCount = 2;
-        } else if (randomBirdCount >= twoBird && randomBirdCount < threeBird) {
-            birdCount = 3;
-        } else if (randomBirdCount >= threeBird && randomBirdCount < fourBird) {
-            birdCount = 4;
-        } else {
-            birdCount = 5;
-        }
+        int birdCount = pickWeightedIndex(randomBirdCount, weights);
 
         for (int i = 0; i < birdCount; i++) {
             Transform birdObject = Instantiate(bird, myCamera.transform);
@@ -636,6 +548,21 @@
     bool isTrueWithRange(int possibleRange) {
         int rand = Random.Range(0, 100);
         return rand < possibleRange;
+    }
+
+    /// <summary>
+    /// Walks the weights as a running total and returns the index of the first total above the
+    /// roll. A roll past every total returns weights.Length, which callers treat as the fallback.
+    /// </summary>
+    int pickWeightedIndex(int roll, int[] weights) {
+        int endPos = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            endPos += weights[i];
+            if (roll < endPos) {
+                return i;
+            }
+        }
+        return weights.Length;
     }
 
     int getCreateArmCount() {
